The extended-family change form has room for ten family members. When a family has more, everyone from the eleventh on is silently left out, so the user can believe the whole family has been handled when it has not.

When members do not fit, the window title should give the family size and how many are shown, on every load. Pressing the household-head load button should also bring up a message naming the people left out, with their relation, and summarising the rest if there are very many. Families of ten or fewer should see no difference.

The loading loop counts rows with icount and fills numbered controls. The last block before icount++ writes lblCore10 and lblRrelOrd10, and after it the counter simply goes up. A row that arrives with icount at 11 or more therefore passes through the end of the loop without being placed anywhere. The title is then set to TRNAME plus "변경관리", whatever the number of rows, so nothing on that path tells the user that people are missing.

This matters because the form is about changing relations for a whole extended family, and that is exactly the kind of group that can pass ten. A user who works down the rows and finishes has no reason to suspect an eleventh person. The rows come in query order, so the ones cut off are simply whoever sorts last.

I consider two larger answers first. Adding more rows means new numbered controls, which probably live in the designer part, and it only moves the limit. Paging through the family in the same ten rows is tempting, but the check boxes and edited fields belong to row positions. If a tick set for one person stayed on when the next page loaded, it would apply to somebody else. Whether the reset call clears those ticks still has to be checked, so I do not want to build on it. Telling the user precisely who is missing is small and safe.

I want two signals, because loading and asking are different moments. The title is set inside SearchGetFamList, so any load reaches it, and a count there stays on screen while the user works. The list of names needs more room and belongs in a message box. I show that only from btnHid_Click, since SearchGetFamList may well be called from other parts of the form, and a dialog after every automatic reload would become a nuisance.

The loop collects a short text for each row beyond the limit into a list held by the form, so the button handler can read it after the load returns. Ten becomes a named constant, with a comment tying it to the numbered blocks, because the two must move together if rows are ever added. The text uses the name and the "RCORE의 RREL" form built from the same columns the rows use. When RREL is empty I leave the bracket out, since an empty relation in a plain list reads as a mistake.

Stale data is the main thing to get right. The form object can load one family after another, so the list has to be emptied on each load. I clear it next to Setinvisible(), where the rows are being reset anyway. If something fails before that point, the previous list still belongs to the previous load. If the query fails after it, the list is empty and the button shows no notice on top of the error. The title is only rewritten on success, so after a failed query it can still carry the previous count; I accept that, as today's title is not touched on failure either.

Take a family of 13. Today ten people are placed, rows 11, 12 and 13 fall through, and the title ends in "변경관리". With the change the title ends in "변경관리 (전체 13명 중 10명 표시)", and pressing the button also opens a message that says 3 people are not displayed and puts each of them on a line of their own. With exactly 10 rows, icount never exceeds 10 inside the loop, the list stays empty, the suffix is an empty string and no dialog opens, so the result is the same as now.

A very large group would make a message box taller than the screen, so the notice names at most 15 people and closes with a count of the others. For 27 rows, 17 are left over: 15 are named and the last line reads "외 2명". For 25 rows all 15 left over are named and there is no closing line, because the loop ends before the index reaches 15.

The message box comes from System.Windows.Forms, which the form already uses with full qualification, so no import is needed. I pass the form as owner so the dialog stays in front of it, and use its title as the caption, which repeats the count. It opens only after SearchGetFamList has returned, so the ten rows are already filled behind it.

A check should pin down the boundaries: 10 rows give the old title and no message, 11 rows give one name, and 25 against 26 rows decide whether the closing count appears. It should also load a family of 13 and then a small one, and confirm that the suffix and the notice are both gone. An empty RREL on a left-over row should show just the name.

@@ -9,6 +9,13 @@
 {
     public partial class 대가족변경New : DimodeBaseSDI
     {
+        // 화면에 표시할 수 있는 가족 수 (SearchGetFamList의 icount 1 ~ 10과 같아야 한다)
+        private const int MAXFAMROW = 10;
+        // 안내창에 이름을 나열할 최대 가족 수
+        private const int MAXFAMNOTICE = 15;
+        // 화면에 표시하지 못한 가족
+        private System.Collections.ArrayList _famOverList = new System.Collections.ArrayList();
+
         private void SearchGetFamList()
         {
             try
@@ -27,6 +34,7 @@
                 
                 
                 Setinvisible();
+                _famOverList.Clear();
                 string fpn = DimodeRegistry.GetRigistryProfile("MDIFORM", "PERSMFRM").ToString();
                 if (fpn.Equals("")) fpn = "개인신상2";
                 if (fpn.Equals("개인신상2"))
@@ -302,10 +310,14 @@
                         lblCore10.Text = dr["RCORE"].ToString();
                         lblRrelOrd10.Text = dr["RRELORD"].ToString();
                     }
+                    if (icount > MAXFAMROW)
+                    {
+                        _famOverList.Add(GetFamOverText(dr));
+                    }
                     icount++;
                 }
                 this.ActiveControl = this.txtNewName;
-                this.Text = IxveNix.Win.Constants.StDf.TRNAME + "변경관리";
+                this.Text = IxveNix.Win.Constants.StDf.TRNAME + "변경관리" + GetFamCountText(ds.Tables[0].Rows.Count);
 
                 
             }
@@ -320,6 +332,7 @@
         private void btnHid_Click(object sender, System.EventArgs e)
         {
            SearchGetFamList();
+           ShowFamOverList();
         }
         #region 세대주 자동수정 기능(보류)
         private void dimodeGroupBoxFill1_Load(object sender, System.EventArgs e)
@@ -412,6 +425,45 @@
             }
         }
         #endregion
+        // 표시하지 못한 가족 한 명의 이름과 관계
+        private string GetFamOverText(DataRow dr)
+        {
+            string txt = dr["NAME"].ToString();
+            if (!dr["RREL"].ToString().Equals(""))
+            {
+                txt += " (" + dr["RCORE"].ToString() + "의 " + dr["RREL"].ToString() + ")";
+            }
+            return txt;
+        }
+
+        // 표시하지 못한 가족이 있을 때 창 제목에 붙일 인원 안내
+        private string GetFamCountText(int totcnt)
+        {
+            if (_famOverList.Count == 0) return "";
+            return " (전체 " + totcnt.ToString() + "명 중 " + MAXFAMROW.ToString() + "명 표시)";
+        }
+
+        // 표시하지 못한 가족의 명단을 안내한다
+        private void ShowFamOverList()
+        {
+            if (_famOverList.Count == 0) return;
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("가족이 " + MAXFAMROW.ToString() + "명을 넘어 다음 "
+                        + _famOverList.Count.ToString() + "명은 화면에 표시되지 않았습니다.\r\n");
+            for (int i = 0; i < _famOverList.Count; i++)
+            {
+                if (i == MAXFAMNOTICE)
+                {
+                    msg.Append("\r\n외 " + (_famOverList.Count - i).ToString() + "명");
+                    break;
+                }
+                msg.Append("\r\n- " + _famOverList[i].ToString());
+            }
+            System.Windows.Forms.MessageBox.Show(this, msg.ToString(), this.Text,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void lblYou_Click(object sender, EventArgs e)
         {
             if (_frmYou != null)
